Assigning PatientEntities on a pharmacy always replaces the whole collection, even when the incoming set lists exactly the patients it already holds. Every patient is then detached and attached again, and pharmacy and patients are reported as changing although nothing differs. Such an assignment should leave the collection alone and raise no change notifications, so that large pharmacies do not pay for it. Any real difference must still be applied as today.

The PatientEntities setter hands whatever it receives straight to Assign on the existing set. Assign replaces contents, so it empties the set and fills it again, and the attach and detach callbacks run for each patient on the way. The comment in attach_PatientEntities says what that costs: the patient's back-reference moves and the pharmacy is reported as changing as well. A change tracker listening to those events probably takes a copy of each object and compares it at save time, so an assignment that changes nothing creates work in proportion to the number of patients.

Take a pharmacy holding patients A and B, and assign a separate EntitySet that also holds A and B in that order. Today both are detached and both are attached again, four callbacks to end up where we started. With the check in front, the counts are 2 and 2, A matches A, B matches B, and the setter returns before Assign is reached. If the incoming set is B, A instead, the first position differs and Assign runs exactly as it does now, so the collection still takes the order it was given.

I considered working out which patients leave and which join, and touching only those. That would save more when a single patient differs, but keeping the survivors in place can leave the set in another order than the assigned one, and it would take over replacement work that Assign already does. Comparing position by position is simpler and only skips work when the outcome would be the same. It costs one pass over the patients at most, stops at the first mismatch, and does not look at any patient when the counts differ. I compare the objects themselves and not their keys, because a different instance for the same row is a real replacement and has to go through.

The delicate part is deferred loading. Counting a set whose query is still pending would run that query, so the check must not touch the pharmacy's own set while IsDeferred is true; that case goes to Assign unchanged. I also require HasLoadedOrAssignedValues, because on a fresh pharmacy assigning an empty set probably still serves to mark the collection as assigned, and an early return would lose that. A null value goes on to Assign too, so whatever it does today stays. Reading the incoming set is no extra burden, since Assign has to read it anyway.

A test should fill a pharmacy with two patients, subscribe to PropertyChanging on the pharmacy and on both patients, assign a second set with the same two, and expect no events and unchanged back-references. Companion cases should cover a reversed order, one patient missing, one patient extra and null, each ending with the contents Assign gives now. A case with a pending query should confirm that the comparison itself does not start it.

@@ -186,6 +186,12 @@
 			}
 			set
 			{
+				// With the same patients in the same order there is nothing to replace, and Assign
+				// would still detach and reattach every one of them, raising change events.
+				if (this.HoldsSamePatients(value))
+				{
+					return;
+				}
 				// Assign replaces the contents of the existing set rather than the set object, so
 				// the attach and detach callbacks wired in the constructor keep firing for the new
 				// patients.
@@ -292,6 +298,34 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when value lists exactly the patients this pharmacy already holds, in the same
+		/// order. False while the pharmacy's own set is unassigned or its query is still pending,
+		/// since counting it then would run that query.
+		/// </summary>
+		private bool HoldsSamePatients(EntitySet<PatientEntity> value)
+		{
+			if (((value == null) 
+						|| (this._PatientEntities.HasLoadedOrAssignedValues == false) 
+						|| this._PatientEntities.IsDeferred))
+			{
+				return false;
+			}
+			int count = this._PatientEntities.Count;
+			if ((count != value.Count))
+			{
+				return false;
+			}
+			for (int index = 0; index < count; index++)
+			{
+				if ((this._PatientEntities[index] != value[index]))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+		
 		private void attach_PatientEntities(PatientEntity entity)
 		{
 			// Raised on the pharmacy before the patient's back-reference moves, so the pharmacy is
